An unrecognised field number in ADD_POT_INFO, Alarm or Album is kept and written back. An unrecognised number inside one of their enum fields makes the whole read fail. A tool that only passes these messages along therefore breaks as soon as the other side adds an enum member.

Let callers opt in per model through a public bool property, KeepUnknownEnumNumbers. When it is on, such a number must not stop the read: the enum member keeps its current value and the number is written out again later. It is off by default, and reads then fail exactly as today.

The readers for ADD_POT_INFO, Alarm and Album decode their enum fields inline. Each compares the raw varint with the numbers it knows and, when none fits, calls ThrowEnumException. The comments there say that this raises a ProtoException and that the assignment after it never runs. One unfamiliar number therefore costs the caller the whole message, not just that member.

That is at odds with how the same messages treat an unfamiliar field. The comment at the ADD_POT_INFO writer talks about defaults left off the wire, and the readers probably all hand unknown field numbers to extension data so that a later write emits them. A new field thus survives a pass through this code, while a new member of an existing enum does not. For a program that forwards or records messages, the second case is just as likely as the first.

Throwing is still a sensible default. Code that acts on an alarm type or a pot id may prefer a loud failure to a member that silently holds its old value. So I want an option, not a change of behaviour, and it has to start as false.

The next question is where the option lives. The Read routines are static, so a static flag would be the obvious fit, but it would switch every model in the process at once. Callers create their own models: some hold a ProtoBufDLL in a field, others construct one just for a single Deserialize call. An instance property suits that usage, because a forwarding tool can turn it on for its own model without touching anyone else's.

A static routine can still reach the instance, because ProtoReader exposes the model it was created for through its Model property. I cast that to ProtoBufDLL. If the cast gives null, or the property is false, the routine throws with the same enum type and the same number as before. A reader that belongs to some other model therefore stays strict, which is the safe direction.

The number also has to be kept, not merely ignored. If I only swallowed it, the write would omit the default member and the information would be gone without anyone noticing. By the time the comparisons fail, ReadInt32 has already consumed the value, so the reader's own AppendExtensionData can no longer capture the field. Extensible.AppendValue from protobuf-net does the job: given the model, the message, the field number, the default data format and an int, it stores a varint field in the message's extension data. As far as I know the library, this overload works with a precompiled model, but the first build and test should confirm it against the version the project references.

Take an ADD_POT_INFO whose field 1 carries 7. Under the present lines 7 is neither 1 nor 2, so ThrowEnumException ends the read. With the option on, field 1 with value 7 goes into extension data, add_pot_id is assigned the value it already has, and the loop can move on to the next header. For a fresh object that value is whatever its constructor sets, probably NORMAL_ADD_POT. A later write then skips NORMAL_ADD_POT, and the 7 goes out with the extension data.

Alarm has a second interesting input. Its known numbers are 1 to 5, so both 6 and 0 fail today. With the option on, both are kept, and alarmtype stays as it stands. I do not treat 0 specially: it has no member here, so it is just another number this code does not know, and sending it on unchanged is the faithful result. In Album, a max_level_reward of 2 or a new_check of 3 behaves in the same way.

I assign the member's current value instead of the hard-coded default that stands there now. The hard-coded default is harmless while it cannot be reached, but once the read carries on it would overwrite something. If field 1 of an ADD_POT_INFO arrives as 2 and then as 7, resetting to NORMAL_ADD_POT would throw away a value the code did understand. The statement in the summary that the last occurrence wins needs that exception spelled out.

Keeping the number has one consequence I accept and document. If a caller reads a message with a kept number and then assigns a known member that is not the default, the write emits the known number first and the kept one after it. A strict reader would then throw on the second, and a reader that knows the kept number would take that one, since the last occurrence wins. Removing the kept number on assignment would need hooks in the message classes, which is out of proportion for an option aimed at forwarding. The property's documentation says so plainly.

The stand-alone enum Read routines stay out of this. They return a bare enum value, so there is no message whose extension data could hold the number, and falling back silently would lose it. Other message types in the program probably decode enums inline too. The property's summary names the three messages it covers, so nobody assumes a wider reach.

The decision belongs in one small private routine, not in four copies of the same test. It takes the message, the field number, the enum type, the raw number and the reader, and it either throws or stores. The four call sites then differ only in which member they hand back, and another message could adopt the option later with a single call.

Several comments stop being true and must follow. The writers for ADD_POT_INFO and Album say that their enum field appears only for one member, and the Alarm writer says that a reader sees no field 2 when the default is skipped. With a kept number, the field can also come out of the extension data. In the readers, the remarks that 0 or any other number throws now hold only while the option is off.

Tests should first pin the default: a new model reading pot id 7, alarm type 6, reward flag 2 or new check 3 still throws a ProtoException. With the option on, each of those reads succeeds, the member keeps its value, and writing the object and parsing the bytes shows the original number in the right field. One more case should send a known number followed by an unknown one and check that the known member survives. A last one should use two models side by side, one strict and one not, to show that the setting does not leak between them.

@@ -23,6 +23,39 @@
 	private static readonly Dictionary<Type, int> knownTypes;
 
 	/// <summary>
+	/// When true, an enum number that the ADD_POT_INFO, Alarm or Album reader does not know no
+	/// longer ends the read: the member keeps its current value and the number is stored in the
+	/// message's extension data, so a later Write emits it again. When false, the default, such a
+	/// number throws through ThrowEnumException. The stand-alone enum routines always throw,
+	/// because they have no message to store the number in.
+	/// </summary>
+	/// <remarks>
+	/// A kept number stays in the message even if the member is assigned afterwards. Write then
+	/// emits the assigned member first and the kept number after it.
+	/// </remarks>
+	public bool KeepUnknownEnumNumbers { get; set; }
+
+	/// <summary>
+	/// Called by a message reader for an enum number that matches no member. Stores the number as
+	/// a varint under its own field number if the reader's model asks for that, and throws
+	/// otherwise.
+	/// </summary>
+	private static void HandleUnknownEnumNumber(IExtensible instance, int field, Type enumType, int number, ProtoReader reader)
+	{
+		// The routines here are static, so the option is looked up on the model that the reader
+		// was created for; a reader of any other model stays strict.
+		ProtoBufDLL model = reader.Model as ProtoBufDLL;
+		if (model == null || !model.KeepUnknownEnumNumbers)
+		{
+			reader.ThrowEnumException(enumType, number);
+			return;
+		}
+		// The value has already been consumed, so reader.AppendExtensionData can no longer copy
+		// the field; it is rebuilt from its number instead.
+		Extensible.AppendValue(model, instance, field, DataFormat.Default, number);
+	}
+
+	/// <summary>
 	/// Emits the slot as varint field 1, with ACCESSORY_SLOT_1 as 0 and ACCESSORY_SLOT_2 as 1; a
 	/// value that matches no branch reaches ThrowEnumException.
 	/// </summary>
@@ -146,8 +179,9 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(ADD_POT_INFO), value.GetType());
 		}
 		ADD_POT_ID add_pot_id = value.add_pot_id;
-		// NORMAL_ADD_POT counts as the default and is left off the wire, so in practice only
-		// EVENT_ADD_POT writes field 1, with the value 2.
+		// NORMAL_ADD_POT counts as the default and is left off the wire, so in practice this
+		// branch writes field 1 only for EVENT_ADD_POT, with the value 2. A pot id number kept by
+		// an earlier Read goes out with the extension data instead.
 		if (add_pot_id != ADD_POT_ID.NORMAL_ADD_POT)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -191,7 +225,8 @@
 	/// <summary>
 	/// Fills value, or a new instance if value is null, from fields read until ReadFieldHeader
 	/// returns 0 at the end of the message. A repeated field simply overwrites the earlier value,
-	/// so the last occurrence wins.
+	/// so the last occurrence wins, except that a pot id number kept under KeepUnknownEnumNumbers
+	/// leaves add_pot_id as it stands.
 	/// </summary>
 	private static ADD_POT_INFO Read(ADD_POT_INFO value, ProtoReader reader)
 	{
@@ -216,11 +251,10 @@
 					{
 						Type type = typeof(ADD_POT_ID);
 						int number = raw;
-						// ThrowEnumException raises a ProtoException, so the assignment below does
-						// not run; it exists only so that add_pot_id holds a value on every code
-						// path.
-						reader.ThrowEnumException(type, number);
-						add_pot_id = ADD_POT_ID.NORMAL_ADD_POT;
+						// Raises a ProtoException unless the model keeps unknown enum numbers; in
+						// that case the read goes on and the member retains its current value.
+						HandleUnknownEnumNumber(value, field, type, number, reader);
+						add_pot_id = value.add_pot_id;
 					}
 					else
 					{
@@ -483,8 +517,9 @@
 			ProtoWriter.WriteInt32(alarmuid, writer);
 		}
 		AlarmType alarm_type = value.alarmtype;
-		// ALARM_TYPE_GACHA (wire 1) is the value that is skipped, so a reader sees no field 2 and
-		// leaves alarmtype as the Alarm constructor set it.
+		// ALARM_TYPE_GACHA (wire 1) is the value that is skipped. Unless the extension data holds
+		// a kept alarm type number, a reader then sees no field 2 and leaves alarmtype as the
+		// Alarm constructor set it.
 		if (alarm_type != AlarmType.ALARM_TYPE_GACHA)
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -558,7 +593,8 @@
 				int raw = reader.ReadInt32();
 				AlarmType alarmType;
 				// Wire numbers 1 to 5 map to GACHA, COMBINE, AWAKEN, RECOMBINE and EQ_GACHA; 0 is
-				// not a valid alarm type here and throws.
+				// not a valid alarm type here and is handled like any other unknown number, which
+				// throws unless KeepUnknownEnumNumbers is set.
 				if (raw != 1)
 				{
 					if (raw != 2)
@@ -571,10 +607,10 @@
 								{
 									Type type = typeof(AlarmType);
 									int number = raw;
-									// The throw ends the read, and the assignment after it only
-									// gives alarmType a value on every path.
-									reader.ThrowEnumException(type, number);
-									alarmType = AlarmType.ALARM_TYPE_GACHA;
+									// Either throws, or keeps the number and leaves alarmtype
+									// with the value it already has.
+									HandleUnknownEnumNumber(value, field, type, number, reader);
+									alarmType = value.alarmtype;
 								}
 								else
 								{
@@ -737,8 +773,9 @@
 			ProtoWriter.WriteInt32(character_id, writer);
 		}
 		REWARD_FLAG max_level_reward = value.max_level_reward;
-		// REWARD_NOT_GAIN is wire 0 and is omitted, so field 2 appears only for REWARD_GAIN,
-		// written as 1.
+		// REWARD_NOT_GAIN is wire 0 and is omitted, so this branch writes field 2 only for
+		// REWARD_GAIN, as 1. A reward number kept by an earlier Read goes out with the extension
+		// data instead.
 		if (max_level_reward != REWARD_FLAG.REWARD_NOT_GAIN)
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -811,15 +848,16 @@
 				}
 				int raw = reader.ReadInt32();
 				REWARD_FLAG rewardFlag;
-				// 0 maps to REWARD_NOT_GAIN and 1 to REWARD_GAIN; any other number throws.
+				// 0 maps to REWARD_NOT_GAIN and 1 to REWARD_GAIN; any other number throws, or is
+				// kept without touching max_level_reward if KeepUnknownEnumNumbers is set.
 				if (raw != 0)
 				{
 					if (raw != 1)
 					{
 						Type type = typeof(REWARD_FLAG);
 						int number = raw;
-						reader.ThrowEnumException(type, number);
-						rewardFlag = REWARD_FLAG.REWARD_NOT_GAIN;
+						HandleUnknownEnumNumber(value, field, type, number, reader);
+						rewardFlag = value.max_level_reward;
 					}
 					else
 					{
@@ -850,10 +888,10 @@
 						{
 							Type type = typeof(NewCheck);
 							int number = raw;
-							// After ThrowEnumException nothing more runs; the NEW_CHECK_NORMAL
-							// assignment only keeps newCheck defined on all paths.
-							reader.ThrowEnumException(type, number);
-							newCheck = NewCheck.NEW_CHECK_NORMAL;
+							// Either throws, or keeps the number and leaves new_check with the
+							// value it already has.
+							HandleUnknownEnumNumber(value, field, type, number, reader);
+							newCheck = value.new_check;
 						}
 						else
 						{
